Loading a single measurement by path only works when the file lies directly inside a measurement folder and the path is spelled exactly like the series path. A file one level deeper, a path that differs only in letter case or a trailing separator, or the measurement folder itself silently loads nothing. It should load the measurement whose folder holds the path at any depth, and paths should compare the way the file system does. Loading the same measurement folder twice on one series, through either overload, should also stop adding it to the list again.

Today the single-measurement overload Load(string) wraps the given path in a FileInfo, takes its Directory and compares that folder's FullName with the FullName of every direct subfolder of the series using the plain == operator. This is an ordinal, case-sensitive comparison of two strings built in different ways. The subfolder paths are the series path as the caller gave it plus the names from the disk listing. The file's folder is whatever spelling the caller used. Any difference in case, or a file that is not an immediate child of the measurement folder, means no match, and the method still logs success while adding nothing.

Two examples show the gap. With series "C:\S" and path "C:\S\M1\x\b.xml", the file's folder is "C:\S\M1\x". No direct subfolder has that full name, so nothing is loaded, although the file clearly belongs to measurement M1. With path "c:\s\m1\a.xml" the folder is "c:\s\m1", while the listing gives "C:\S\M1". On Windows these are the same folder, but the ordinal comparison says no. Passing the folder "C:\S\M1" itself also fails: FileInfo treats it as a file whose folder is "C:\S", and the series folder is not one of its own subfolders.

The fix is to stop comparing only the immediate parent. Instead I walk up from the path until I reach the folder whose parent is the series folder. That folder is the measurement folder, by the same rule Load() already uses: every direct subfolder is one measurement. A new private static helper, FindMeasurementDirectory, does the walk. It starts at the folder itself when the path names an existing folder, and otherwise at the folder holding the file. It then climbs through DirectoryInfo.Parent until the parent's path equals the series path or until it runs out of parents.

Once a candidate is found, I do not hand it straight to IsoCheckEpidMeasurement. I look it up again in GetDirectories() of the series and return the listed entry. That keeps one property of the present code: a folder that does not exist on disk matches nothing. It also means the measurement is built from a path made of the series path plus the name from the listing, just as Load() builds it, rather than from the caller's spelling.

For the comparisons I add a static StringComparer. It is OrdinalIgnoreCase when Path.DirectorySeparatorChar is a backslash and Ordinal otherwise. I could have used OrdinalIgnoreCase everywhere, but on a case-sensitive file system two folders can differ only in case, and merging them would be wrong. A small NormalizePath helper trims trailing directory separators before every comparison, so "C:\S\" and "C:\S" are treated as the same folder. A root such as "C:\" trims to "C:" on both sides of a comparison, so a series at a drive root still matches.

The second half of the task concerns repeated loads. MeasurementList is never cleared, so two calls of Load(string) with "C:\S\M1\a.xml" and "C:\S\M1\b.xml" on one Series produce two entries for M1 today. Calling Load() twice doubles every measurement. I keep the accumulation, because the header comment documents it and nothing asks for clearing. But I record the normalized path of every measurement folder that was added. A private HashSet using the same comparer holds these paths. The constructor creates it next to MeasurementList, matching how the list is set up.

Both overloads now go through one private AddMeasurement method instead of repeating the construct, Load and Add sequence. It checks the set first. It records the path only after IsoCheckEpidMeasurement.Load has returned and the measurement is in the list. If a measurement's Load throws, its folder is not remembered, and a later call can try it again instead of skipping it forever.

Invalid input keeps its present behaviour. Directory.Exists returns false for null or an empty string, so the code still falls through to new FileInfo(path), which throws ArgumentNullException or ArgumentException just as it does today. ReadSeriesInfo still runs first in both overloads, so a missing or malformed .xser still throws before any measurement is touched. The success message is still logged whether or not a measurement matched.

Several edge cases fall out of the walk. A file lying in the series folder itself starts at "C:\S", whose parent "C:\" is not the series. The walk climbs to the root, whose Parent is null, and the helper returns null, as today. The same happens for the series folder passed as a path and for any path outside the series. A nested folder path such as "C:\S\M1\x" matched M1 before only through FileInfo's parent, and it still resolves to M1, now through the walk. In these cases GetDirectories is not even called, because the helper returns before the lookup.

The existing callers are unaffected in the cases that already worked. RadiationUnit creates a fresh Series for each Load() or Load(string) call. The duplicate check therefore never hides anything from it, and for a file directly inside a measurement folder with matching spelling the result is the same single measurement as before. The measurement objects are constructed from the same listing-based full name. Load() still adds them in the order EnumerateDirectories yields them.

Comments have to follow the behaviour. The file header says Load picks the subfolder "holding a given file" and that each call adds to earlier ones. It now says file or folder at any depth and that a folder already loaded is not added again. The summary on Load(string) currently promises exact string comparison and gives "C:\S\M1\x" as a non-matching example. That summary is rewritten with the new examples and with the cases that still match nothing. The MeasurementList summary gains the at-most-once rule. The note on m_strSeriesPath said each method builds its own DirectoryInfo; the new helpers receive theirs instead, so that sentence is narrowed to the Load methods and ReadSeriesInfo.

I considered rewriting Load(string) to enumerate all subfolders and test whether the file path starts with each one. Prefix tests on raw strings break on "C:\S\M1" versus "C:\S\M10" unless a separator is appended, and they still need the same case handling. Walking parents with DirectoryInfo avoids that class of error. It also states the rule directly: the measurement is the ancestor directly below the series.

Tests should pin several cases down. A file two levels below M1 loads M1. A path differing only in case loads M1 on Windows and nothing on a case-sensitive system. A trailing separator on the series path changes nothing. The measurement folder path itself loads that measurement. A file in the series folder, the series folder itself and an unrelated path leave the list unchanged without throwing. Two Load(string) calls for files of the same measurement leave one entry, and a second Load() adds nothing. A measurement whose Load throws is retried by the next call. Null and empty paths still throw the same exceptions as before.

@@ -2,8 +2,9 @@
  * Loads one measurement series from a folder. ReadSeriesInfo fills the series settings and limit
  * values from an XML file named after the folder. Each Load overload calls it first and then
  * builds IsoCheckEpidMeasurement objects from subfolders: every subfolder, or only the one holding
- * a given file. Every property starts null or empty and gets values only from ReadSeriesInfo.
- * MeasurementList is never cleared, so each call to Load adds to what earlier calls added.
+ * a given file or folder at any depth. Every property starts null or empty and gets values only
+ * from ReadSeriesInfo. MeasurementList is never cleared, so each call to Load adds to what earlier
+ * calls added, but a measurement folder that was loaded once is not loaded or added again.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,7 @@
             m_strSeriesPath = p_strSeriesPath;
             RadiationUnit = p_oRadiationUnit;
             MeasurementList = new List<IsoCheckEpidMeasurement>();
+            m_oLoadedMeasurementPaths = new HashSet<string>(msro_oPathComparer);
 
             // Numbers start as null and text as empty. After reading, Name, IsocenterAnalysisMode
             // and Comment become null if their item is absent, while FieldShape and
@@ -55,7 +57,8 @@
         public RadiationUnit RadiationUnit { get; }
 
         /// <summary>
-        /// Filled in the order that EnumerateDirectories returns the subfolders.
+        /// Filled in the order that EnumerateDirectories returns the subfolders. Each measurement
+        /// folder appears at most once per Series.
         /// </summary>
         public IList<IsoCheckEpidMeasurement> MeasurementList { get; }
 
@@ -85,36 +88,33 @@
             ReadSeriesInfo();
 
             // Every direct subfolder counts as a measurement whatever it holds, and files lying in
-            // the series folder itself are ignored.
+            // the series folder itself are ignored. Subfolders loaded by an earlier call are skipped.
             foreach (var l_oMeasurementDirectoryInfo in l_oSeriesDirectoryInfo.EnumerateDirectories())
             {
-                var l_oMeasurement = new IsoCheckEpidMeasurement(l_oMeasurementDirectoryInfo.FullName);
-                l_oMeasurement.Load();
-                MeasurementList.Add(l_oMeasurement);
+                AddMeasurement(l_oMeasurementDirectoryInfo);
             }
 
             msro_oLogger.Debug($"Loading series '{l_oSeriesDirectoryInfo.Name}' finished successfully.");
         }
 
         /// <summary>
-        /// Takes a file path, not a folder. Its parent folder is compared as an exact string with
-        /// the full paths of the direct subfolders. Example: series "C:\S" and file "C:\S\M1\a.xml"
-        /// give "C:\S\M1", which matches subfolder M1. A file in "C:\S\M1\x" matches nothing, the
-        /// list stays empty, and success is still logged.
+        /// Takes the path of a file or folder anywhere below the series folder and loads the
+        /// measurement whose direct subfolder holds it. Paths are compared without trailing
+        /// separators and, where the file system ignores case, without case. Example: series
+        /// "C:\S" with "C:\S\M1\a.xml", "c:\s\m1\x\b.xml" or the folder "C:\S\M1" all load
+        /// subfolder M1. A file in the series folder itself, the series folder, or a path outside
+        /// it matches nothing; the list then stays as it was and success is still logged.
         /// </summary>
         public void Load(string p_strMeasurementPath)
         {
             var l_oSeriesDirectoryInfo = new DirectoryInfo(m_strSeriesPath);
             ReadSeriesInfo();
 
-            var l_oFile = new FileInfo(p_strMeasurementPath);
-            var l_oMeasurementDirectoryInfo =
-                l_oSeriesDirectoryInfo.GetDirectories().FirstOrDefault(x => x.FullName == l_oFile.Directory?.FullName);
+            DirectoryInfo l_oMeasurementDirectoryInfo =
+                FindMeasurementDirectory(l_oSeriesDirectoryInfo, p_strMeasurementPath);
             if (l_oMeasurementDirectoryInfo != null)
             {
-                var l_oMeasurement = new IsoCheckEpidMeasurement(l_oMeasurementDirectoryInfo.FullName);
-                l_oMeasurement.Load();
-                MeasurementList.Add(l_oMeasurement);
+                AddMeasurement(l_oMeasurementDirectoryInfo);
             }
 
             msro_oLogger.Debug($"Loading series '{l_oSeriesDirectoryInfo.Name}' finished successfully.");
@@ -211,15 +211,86 @@
         }
 
         /// <summary>
+        /// Loads and adds the measurement in the given folder unless an earlier call already did.
+        /// The folder is only remembered after its measurement loaded, so a failed load can be
+        /// retried by a later call.
+        /// </summary>
+        private void AddMeasurement(DirectoryInfo p_oMeasurementDirectoryInfo)
+        {
+            string l_strMeasurementKey = NormalizePath(p_oMeasurementDirectoryInfo.FullName);
+            if (m_oLoadedMeasurementPaths.Contains(l_strMeasurementKey))
+            {
+                return;
+            }
+
+            var l_oMeasurement = new IsoCheckEpidMeasurement(p_oMeasurementDirectoryInfo.FullName);
+            l_oMeasurement.Load();
+            MeasurementList.Add(l_oMeasurement);
+            m_oLoadedMeasurementPaths.Add(l_strMeasurementKey);
+        }
+
+        /// <summary>
+        /// Walks up from the given path to the folder whose parent is the series folder and returns
+        /// that subfolder as listed on disk, or null if the path does not lie below a subfolder.
+        /// </summary>
+        private static DirectoryInfo FindMeasurementDirectory(DirectoryInfo p_oSeriesDirectoryInfo, string p_strPath)
+        {
+            // A folder path starts the search at the folder itself, a file path at the folder
+            // holding the file. FileInfo still rejects null or empty paths as before.
+            DirectoryInfo l_oCandidate = Directory.Exists(p_strPath)
+                ? new DirectoryInfo(p_strPath)
+                : new FileInfo(p_strPath).Directory;
+
+            string l_strSeriesPath = NormalizePath(p_oSeriesDirectoryInfo.FullName);
+            while (l_oCandidate?.Parent != null &&
+                   !msro_oPathComparer.Equals(NormalizePath(l_oCandidate.Parent.FullName), l_strSeriesPath))
+            {
+                l_oCandidate = l_oCandidate.Parent;
+            }
+
+            if (l_oCandidate?.Parent == null)
+            {
+                return null;
+            }
+
+            // Take the subfolder from the listing so the measurement is built from the same path
+            // as in Load(), and so a folder that does not exist matches nothing.
+            string l_strCandidatePath = NormalizePath(l_oCandidate.FullName);
+            return p_oSeriesDirectoryInfo.GetDirectories()
+                .FirstOrDefault(x => msro_oPathComparer.Equals(NormalizePath(x.FullName), l_strCandidatePath));
+        }
+
+        /// <summary>
+        /// Drops trailing directory separators so "C:\S\" and "C:\S" compare as the same folder.
+        /// </summary>
+        private static string NormalizePath(string p_strPath)
+        {
+            return p_strPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
         /// A single logger named after the declaring type is shared by all instances.
         /// </summary>
         private static readonly ILog msro_oLogger =
             LogManager.GetLogger(MethodBase.GetCurrentMethod()?.DeclaringType);
 
         /// <summary>
-        /// Set once in the constructor. Each method builds a new DirectoryInfo from it instead of
-        /// sharing one.
+        /// Folder paths are compared without case where the separator is a backslash, as those
+        /// file systems ignore case, and exactly elsewhere.
+        /// </summary>
+        private static readonly StringComparer msro_oPathComparer =
+            Path.DirectorySeparatorChar == '\\' ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+
+        /// <summary>
+        /// Set once in the constructor. Each Load method and ReadSeriesInfo build a new
+        /// DirectoryInfo from it instead of sharing one; the helpers take the one they are given.
         /// </summary>
         private readonly string m_strSeriesPath;
+
+        /// <summary>
+        /// Normalized paths of the measurement folders already in MeasurementList, compared like
+        /// the folder paths in Load.
+        /// </summary>
+        private readonly HashSet<string> m_oLoadedMeasurementPaths;
     }
 }
